A status table always takes up the height of every row it was built with, even when only a few hold values, leaving a block of empty cells. Let callers limit how many value rows are shown, with the table shrinking to fit and staying that way after a redraw.

The layout code advances y by each row's height plus 1 and then sets the size to y - 1, so the table always ends below its last row. Clearing a row through ResetRow empties its labels but leaves them on screen. A caller with less data than rows therefore shows blank cells, and the only remedy is to build another table. The main form keeps its status tables in fields and resets and redraws them, so changing an existing table suits it better than replacing it.

I add ShowRows, which toggles Visible on the value labels and sets the height to the lowest Bottom in the last shown row. Removing the labels from _cells would also shrink the table, but it would lose their contents and shift what the row indexes mean. Skipping hidden rows during layout would leave them without a proper position when they are shown again. Keeping every row laid out and cutting only the height avoids both problems.

The limit has to be remembered, because a redraw recalculates the size and would otherwise restore the full height over hidden cells. It goes in _shownRows, which starts at int.MaxValue so that a table nobody limits still gets y - 1. I don't read the state back from Visible, since WinForms reports false for a child whose parent is hidden. Requests are clamped: a negative count leaves just the header, and one beyond the row count shows everything.

Take a header at y 21 and five value rows, all labels 18 high. Row 2 ends at 77 and row 5 at 134, so today the height is 134 whatever the rows contain. With ShowRows(2) it becomes 77, with ShowRows(0) it is 39, and ShowRows(9) brings back 134. A test should pin those heights, check that a redraw after ShowRows(2) still ends at row 2, and check that hidden cells keep their values when shown again. I assume the label's own redraw leaves Visible alone, which still has to be checked.

@@ -47,6 +47,7 @@
         #region Fields
 
         private List<List<LorvatixLabel>> _cells = new List<List<LorvatixLabel>>();
+        private int _shownRows = int.MaxValue;
 
         #endregion Fields
 
@@ -105,6 +106,23 @@
             {
                 cell.Reset();
             }
+        }
+
+        /// <summary>
+        /// Shows the header and only the first rows of values, and ends the table below the last
+        /// of them. Hidden rows keep their values, and a redraw keeps the limit.
+        /// </summary>
+        public void ShowRows(int rows)
+        {
+            _shownRows = Math.Max(0, Math.Min(rows, Rows));
+            for (var row = 1; row < _cells.Count; row++)
+            {
+                foreach (var cell in _cells[row])
+                {
+                    cell.Visible = row <= _shownRows;
+                }
+            }
+            Height = _cells[_shownRows].Max(cell => cell.Bottom);
         }
 
         public override string ToString()
@@ -155,7 +173,8 @@
                 y += height + 1;
             }
 
-            Size = new Size(width, y - 1);
+            // Hidden rows are placed as well, but the table ends below the last row shown.
+            Size = new Size(width, _shownRows < Rows ? _cells[_shownRows].Max(cell => cell.Bottom) : y - 1);
         }
 
         #endregion Private Methods
